The selector wheel's distance styling damages the buttons it is meant to dim. Every frame each sprite in the button's list is repainted in flat grey, so any tint it was given is lost, and any transparency is forced back to fully opaque. The shrink has no lower bound either. Far enough from the wheel's target the scale reaches zero and then turns negative, so the button vanishes or shows mirrored. Distance should only darken and shrink a button. Each sprite's own colour and alpha should survive, and a far button should stay at a small, visible, upright size.

FreshColor runs from Update every frame. It measures how far the button sits from selectCtrl.targetY and turns that distance into two numbers. colorvalue is 1 minus 0.9 times the distance, clamped to the range 0.25 to 1. scalevalue is 1.15 minus 0.1 times the distance, and it has no clamp at all; the comment even says so. The scale goes onto localScale. The brightness is written to every sprite in spriteList as new Color(colorvalue, colorvalue, colorvalue), and that constructor always sets alpha to 1.

That last write causes the first problem. The button never reads the colour a sprite already has, so whatever the scene gave it is replaced each frame. A tinted sprite becomes neutral grey, and a sprite that was meant to be half transparent, such as a shadow or a highlight layer, becomes solid. For example, a sprite set to (1, 0.5, 0.5, 0.8) at a distance of 0.5 ends up as (0.55, 0.55, 0.55, 1). What it should get is its own colour darkened by the same factor, (0.55, 0.275, 0.275, 0.8), with alpha left alone.

The second problem is plain arithmetic. 1.15 − 0.1·d reaches zero at a distance of 11.5, and beyond that it is negative. At a distance of 12 the button gets a uniform scale of −0.05, which mirrors it. Between 9 and 11.5 units it is already smaller than a quarter of its size and shrinking to nothing. On a wheel holding many levels, the buttons at the ends can plausibly sit that far from the target, so this is a real case and not just a theoretical one.

For the colour, I want to keep a base colour for each sprite and multiply its RGB by colorvalue, keeping its alpha. I capture those base colours lazily inside FreshColor, the first time it runs and again whenever the length of spriteList no longer matches. I prefer that to capturing in Start. The scene code creates the button with AddComponent and then assigns spriteList and the other fields, so a lazy capture is certain to see the assigned list, and it also covers any code that calls FreshColor before Start. The first FreshColor happens before any fading has been applied, so the captured colours are the untouched originals. One limit remains: if someone swaps sprites in the list without changing its length, the stored colours go stale. I accept that, because nothing in this class swaps them.

For the scale, I add a public minScale floor that defaults to 0.25. That matches the brightness floor numerically and keeps a far button readable. It is a public field, so the scene builder or the inspector can tune it, and no existing caller has to change because it has a default. I considered stopping the shrink where the brightness bottoms out, at about 0.83 units, but that would visibly change the size of every button that is merely off centre. A floor only changes buttons further than 9 units away. Under the old lines a button at 10 units is scaled to 0.15; under the new lines it is 0.25.

While I am rewriting these lines, I compute the distance once into a local instead of repeating the Mathf.Abs expression for both values. I also correct the scale comment, which would otherwise still claim there is no clamp. The brightness formula, its bounds and its comment stay exactly as they are, so a button at 0.5 units still gets 0.55.

Callers should see no difference with default sprites. A sprite left white keeps base (1, 1, 1, 1), so at a distance of 0.8333 or more its red channel is 1 × 0.25 = 0.25. That is what the screen test already asserts for a far track, and it keeps passing.

A test should pin down a few things. A sprite tinted before the first Update keeps its hue ratios and its alpha after FreshColor. A white sprite still reads 0.25 far away and 1 at targetY. A button placed 12 units from targetY has a localScale of 0.25 on every axis rather than a negative value.

@@ -16,6 +16,9 @@
     public float scalevalue = 1;
     public int level = 1;
     public int lockMoney = 10000;
+    public float minScale = 0.25f;
+
+    Color[] baseColors;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +72,14 @@
         ChangeScene.StartChange("StoreScene", 2f);
     }
 
+    // Remembers each sprite's own colour so the distance fade only darkens it.
+    void CaptureBaseColors()
+    {
+        baseColors = new Color[spriteList.Length];
+        for (int i = 0; i < spriteList.Length; i++)
+            baseColors[i] = spriteList[i].color;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -77,20 +88,30 @@
 
     void FreshColor()
     {
+        float distance = Mathf.Abs(transform.position.y - selectCtrl.targetY);
+
         // Brightness falls by 0.9 per unit of distance from targetY and is held between 0.25 and
         // 1; at 0.5 units it is 0.55.
-        colorvalue = 1 - Mathf.Abs(transform.position.y - selectCtrl.targetY) * 0.9f;
+        colorvalue = 1 - distance * 0.9f;
         if (colorvalue < 0.25f)
             colorvalue = 0.25f;
         if (colorvalue > 1)
             colorvalue = 1;
-        // Scale is 1.15 at targetY and drops by 0.1 per unit of distance, with no clamp.
-        scalevalue = 1.15f - Mathf.Abs(transform.position.y - selectCtrl.targetY) * 0.1f;
+        // Scale is 1.15 at targetY and drops by 0.1 per unit of distance. It is held at minScale
+        // so far buttons never shrink to nothing or turn inside out.
+        scalevalue = 1.15f - distance * 0.1f;
+        if (scalevalue < minScale)
+            scalevalue = minScale;
         transform.localScale = new Vector3(scalevalue, scalevalue, scalevalue);
         
+        if (baseColors == null || baseColors.Length != spriteList.Length)
+            CaptureBaseColors();
+
+        // The brightness darkens each sprite's own tint; alpha is left as the sprite had it.
         for (int i = 0; i < spriteList.Length; i++)
         {
-            spriteList[i].color = new Color(colorvalue, colorvalue, colorvalue);
+            Color baseColor = baseColors[i];
+            spriteList[i].color = new Color(baseColor.r * colorvalue, baseColor.g * colorvalue, baseColor.b * colorvalue, baseColor.a);
         }
     }
 
